In AeJk5kQ, a connector reply that is a table and one that is an object array go through two word-for-word copies of the same error check. The rule that a text starting with '!' is an error is also spelled out separately for string replies and again in Ae40x1. A nested exception handler repeats the message of the one around it. A later correction could easily reach one copy and miss another. Please simplify this so each rule is stated once. Stored tables, returned texts and exception messages must stay exactly as they are today.

AeJk5kQ awaits a connector's Ae6qzzK and sorts the reply by its run-time type. A reply that is an aeTable is stored in Ae9kjWb under "ᴁ Current Table". A reply that is an object[] is first wrapped in a new aeTable and then stored under the same key. After that the two branches are identical: the same count tests, the same comparison with g[558] and g[168], the same look at the first entry of Aexb7vX, and the same early return when that entry is a single text starting with '!'.

The only real difference between those branches is how the stored table comes into being. Everything after the store depends on the stored table alone, not on the shape of the reply. So the natural split is to store once, choosing between the table itself and a wrapped one, and then ask a single question about the current table: does it hold an error text? GetCurrentTableError answers that with the text or with null.

The second repetition is the meaning of a leading '!'. Both table branches test it, the string branch tests it to decide whether to add the "!Error " prefix, and Ae40x1 tests Ae0x3v8v the same way before setting Ae3y1zK to -1. That is one convention written four times with slightly different null handling around it. I put it in a small static predicate, IsErrorText, which is false for null or empty text and otherwise checks the first character.

I keep the comparison inside that predicate exactly as it is, StartsWith with char.ToString('!'). The char overload looks tidier, but it compares ordinally, while the string overload follows the current culture. For ordinary texts they agree, yet a text opening with a character that culture rules ignore could be judged differently. A tidy-up has no business moving that boundary, so the odd spelling survives, now in one place only.

The third repetition is the inner try. Its catch builds "!Exception " plus g[561], the separator and the exception's message, and control then reaches the end of the outer try and the final return. The outer catch builds precisely the same string and returns it. Whether a connector fails in its constructor, in the awaited call or while its table is examined, the caller gets the same text through either handler. The inner one adds only a level of nesting, so I drop it and let the outer one do the work.

One detail needs care when the branches merge. In the present table branches, result is assigned only when an error text is found; a good table leaves it holding whatever it held before. A null reply, by contrast, sets it to null explicitly. If I simply assigned the helper's answer, a good table would start overwriting an earlier value with null. That is why the new line reads result = GetCurrentTableError() ?? result, which replaces the value only when there is an error to report.

The early return in the old branches needs no counterpart. After it finds an error text, nothing else in the method does any work: the remaining branches are alternatives to the one taken, and the method ends by returning result. Falling through gives the same value to the caller. The error text is never empty, because IsErrorText demands a leading '!', so the null-coalescing step cannot mistake a genuine error for the absence of one.

Take a connector that returns an object[] whose wrapped table passes the count and kind checks, with the single source text "!Bad column". At present the second copy of the check stores the table and returns "!Bad column". With the merged branch, the reply is not an aeTable, so it is wrapped and stored, GetCurrentTableError reads it back and returns "!Bad column", and that becomes the result. An aeTable with the same content takes the same road without the wrapping.

For string replies, take "done" and "!No access". Today "done" fails the '!' test and comes back as "!Error " followed by g[559] and "done", while "!No access" comes back untouched. Under the new conditional both results are the same. An empty string is worth a thought too: today it does not start with '!', so it receives the prefix with nothing after it, and IsErrorText being false for empty text leads to that same outcome.

I leave the constructor argument typed as object when wrapping. The pattern test for object[] could bind a typed variable, but passing an object[] to new aeTable might pick a different constructor overload, or be spread over a params list, if aeTable has one. Passing res itself keeps overload resolution as it is now. The parts of the table that the check reads are also reached through the same members and in the same order as before.

The helper fetches the table from Ae9kjWb once instead of on every comparison. It still reads back what has been stored rather than taking the reply as a parameter, so if the store does anything to the value on the way in, the check sees the outcome as it does today. Ae9kjWb is probably a plain keyed collection, in which case one fetch and several are equivalent. The key itself becomes a private constant, because the store and the read now sit in different methods and must agree.

There is one more leftover at the top of AeJk5kQ: result starts as null, the cancelled case returns it, and then it is set to null again though nothing has touched it in between. That second assignment suggests a state change that does not exist, which is unhelpful in a method where the carried value of result matters. I remove it together with the other repetition. The cancelled path still returns null before the text is examined.

Nothing outside needs to follow. The new members are private, and AeJk5kQ and Ae40x1 keep their signatures. The rest of the program constructs this class with an add-in object and a workbook, and one place creates a nested runner that way; none of that is affected. The class is partial, so the new names share a scope with its other parts. They are descriptive enough that a clash is unlikely, but a build still has to confirm it.

A test should use a stub connector and pin each kind of reply: a table with an error text, an object[] with the same content, a good table, a string with and without a leading '!', null, and some other object, which yields g[560]. A connector that throws should give the "!Exception " text with its message once, not nested. For Ae40x1, an Ae0x3v8v starting with '!' should still set Ae3y1zK to -1, and a null or empty one should leave it alone.

@@ -2,7 +2,8 @@
  * Runs named operations for this partial class and reports each outcome as a status string.
  * AeJk5kQ turns a 'Library.Method' text into a connector type name, reinstalls the connector
  * through AeV3zk2j if it is absent, and creates it by reflection. It stores table results under
- * the "ᴁ Current Table" key of Ae9kjWb and converts every other result into a message. AeFv1x and
+ * the "ᴁ Current Table" key of Ae9kjWb and converts every other result into a message. A text that
+ * starts with '!' is an error text; IsErrorText decides this for the whole file. AeFv1x and
  * Ae40x1 run longer sequences of this instance's steps and show results through Ae7kg0w. After
  * awaits they hop back to aeCore.MainThreadContext before touching state again.
  */
@@ -24,6 +25,23 @@
 {
     public partial class Aek3bw1q : INotifyPropertyChanged
     {
+        // Key of Ae9kjWb under which connector tables are stored
+        private const string CurrentTableKey = "ᴁ Current Table";
+
+        // Returns the error text held by the current table, or null if it holds none
+        private string GetCurrentTableError()
+        {
+            var table = Ae9kjWb[CurrentTableKey];
+            // When the stored table passes these row, count and kind checks and its first source
+            // entry is a single text starting with '!', that text is the error.
+            if (table.Aej0v9y5g.Count == 1 && table.Aex6qK1x(0) == 1 && (table.AekQ3qy(0) == aeCore.g[558] || table.AekQ3qy(0) == aeCore.g[168]))
+            { // table is a matrix with a single formula
+                var source = table.Aexb7vX[0];
+                if (source.Length == 1 && IsErrorText(source[0])) { return source[0]; }
+            }
+            return null;
+        }
+
         // Invokes a connector method given as 'Library.Method', and returns the result
         /// <returns>Result string from the connector method if success. Returns null if cancellation has been requested. Returns a string starting with "!Exception " containing exception message if an exception.</returns>
         public async Task<string> AeJk5kQ(string AeJk5kQ = null, CancellationTokenSource cts = null)
@@ -32,7 +50,6 @@
             // is checked.
             string result = null;
             if (cts.IsCancellationRequested) { return result; }
-            result = null;
             // Empty text, text without a dot, or text starting with a dot returns the g[350]
             // message with the input appended. For example, "Sales" fails because it has no dot.
             if (string.IsNullOrEmpty(AeJk5kQ) || !AeJk5kQ.Contains('.') || AeJk5kQ.StartsWith('.')) { result = aeCore.g[350] + AeJk5kQ; return result; }
@@ -69,61 +86,26 @@
                 // The type is looked up by a name built from a prefix, the connector name and a
                 // suffix.
                 Type? thisType = Type.GetType(aeCore.g[357] + typeShortName + aeCore.g[358]);
-                try
+                // Connectors are built with this instance as the sole constructor argument, and
+                // Ae6qzzK is resolved at run time through dynamic binding. Any failure is returned
+                // as an exception message by the catch below.
+                dynamic obj = Activator.CreateInstance(thisType, new object[] { this });
+                object res = await obj.Ae6qzzK(mCode, typeShortName, cts);
+                if (res is aeTable || res is object[])
                 {
-                    // Connectors are built with this instance as the sole constructor argument and
-                    // called through dynamic binding; any failure in this inner block is returned
-                    // as an exception message.
-                    dynamic obj = Activator.CreateInstance(thisType, new object[] { this });
-                    // The constructor receives this instance, and Ae6qzzK is resolved at run time
-                    // through dynamic binding.
-                    object res = await obj.Ae6qzzK(mCode, typeShortName, cts);
-                    if (res is aeTable aeTab)
-                    {
-                        Ae9kjWb["ᴁ Current Table"] = aeTab;
-                        // When the stored table passes these row, count and kind checks and its
-                        // first source entry is a single text starting with '!', that text is
-                        // returned as the error.
-                        if (Ae9kjWb["ᴁ Current Table"].Aej0v9y5g.Count == 1 && Ae9kjWb["ᴁ Current Table"].Aex6qK1x(0) == 1 && (Ae9kjWb["ᴁ Current Table"].AekQ3qy(0) == aeCore.g[558] || Ae9kjWb["ᴁ Current Table"].AekQ3qy(0) == aeCore.g[168]))
-                        { // output table was a matrix with a single formula
-                            var source = Ae9kjWb["ᴁ Current Table"].Aexb7vX[0];
-                            if (source.Length == 1 && source[0] is not null)
-                            { // there is at least one formula
-                                if (!string.IsNullOrEmpty(source[0]) && source[0].StartsWith(char.ToString('!'))) // extracted text is an error formula
-                                { result = source[0]; return result; } // Return the error string, stop calculating
-                            }
-                        }
-                    }
-                    else if (res is object[])
-                    {   // Convert the object[] result into a currentTable
-                        // An object[] result is wrapped in a new aeTable and then goes through the
-                        // same single-formula error check.
-                        Ae9kjWb["ᴁ Current Table"] = new aeTable(res);
-                        if (Ae9kjWb["ᴁ Current Table"].Aej0v9y5g.Count == 1 && Ae9kjWb["ᴁ Current Table"].Aex6qK1x(0) == 1 && (Ae9kjWb["ᴁ Current Table"].AekQ3qy(0) == aeCore.g[558] || Ae9kjWb["ᴁ Current Table"].AekQ3qy(0) == aeCore.g[168]))
-                        { // output table was a matrix with a single formula
-                            var source = Ae9kjWb["ᴁ Current Table"].Aexb7vX[0];
-                            if (source.Length == 1 && source[0] is not null)
-                            { // there is at least one formula
-                                if (!string.IsNullOrEmpty(source[0]) && source[0].StartsWith(char.ToString('!'))) // extracted text is an error formula
-                                { result = source[0]; return result; } // Return the error string, stop calculating
-                            }
-                        }
-                    }
-                    else if (res is string)
-                    {
-                        // Strings already starting with '!' pass through unchanged. Any other
-                        // string gets an "!Error " prefix, so "done" becomes "!Error " + g[559] +
-                        // "done".
-                        if (res.ToString().StartsWith(char.ToString('!')))
-                        {
-                            result = res.ToString();
-                        }
-                        else { result = "!Error " + aeCore.g[559] + res; }
-                    }
-                    else if (res is not null) { result = aeCore.g[560]; } // Return general message for unexpected things.
-                    else { result = null; }
+                    // A table is stored as it is; an object[] result is wrapped in a new aeTable.
+                    Ae9kjWb[CurrentTableKey] = res is aeTable aeTab ? aeTab : new aeTable(res);
+                    // Only an error text replaces result. A good table leaves it as it stands.
+                    result = GetCurrentTableError() ?? result;
                 }
-                catch (Exception ex) { result = "!Exception " + aeCore.g[561] + aeCore.MessageSeparator + ex?.Message; }
+                else if (res is string reply)
+                {
+                    // Error texts pass through unchanged. Any other string gets an "!Error "
+                    // prefix, so "done" becomes "!Error " + g[559] + "done".
+                    result = IsErrorText(reply) ? reply : "!Error " + aeCore.g[559] + reply;
+                }
+                else if (res is not null) { result = aeCore.g[560]; } // Return general message for unexpected things.
+                else { result = null; }
             }
             catch (Exception ex) { result = "!Exception " + aeCore.g[561] + aeCore.MessageSeparator + ex?.Message; return result; }
             return result;
@@ -153,6 +135,11 @@
             var returnVal = Ae7y();
             return returnVal;
         }
+        // Tells whether a text is an error text, that is, whether it starts with '!'
+        private static bool IsErrorText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.StartsWith(char.ToString('!'));
+        }
         public async Task Ae40x1(CancellationTokenSource cts = null)
         {
             if (cts.IsCancellationRequested) { return; }
@@ -169,7 +156,7 @@
             try
             {
                 // A stored value starting with '!' resets Ae3y1zK to -1 before the run.
-                if (!string.IsNullOrEmpty(Ae0x3v8v) && Ae0x3v8v.StartsWith(char.ToString('!'))) { Ae3y1zK = -1; }
+                if (IsErrorText(Ae0x3v8v)) { Ae3y1zK = -1; }
 
                 _ = Ae7kg0w(AevX7q5g);
                 _ = await Ae6q1v6g1b(cts);
